The camera and shadow tests each follow a single path, and several of them cannot tell a correct result from a wrong one.

- The roll-back test ends with the player still where the camera started. A camera that jumped back to its old spot would pass just as well as one that follows the player again.
- The pinch test checks only one unclamped step. It never checks that two fingers leave the camera's position and angles alone.
- The over-UI test covers only a one-finger drag.
- Shake is never stopped during its delay, and never run twice.
- The shadow tests never hold more than one extra target.

The wanted outcome is coverage that pins down each of these cases.

The camera tests drive CameraFollow through touches and frames. Each one checks a single run, and in a few of them the final assertion is satisfied by more than one behaviour. I want to sharpen those and add the neighbouring cases. I will not loosen or drop any existing check.

Roll-back is the clearest case. RollBackTargetThenFollowsAgain calls Follow, which puts the player at (5, 0, 5), and SetRollBackTarget then sends the camera toward (20, 10, 10). After the roll-back it asserts the camera is back at (5, 10, -5). That point is both the player plus the (0, 10, -10) offset and the camera's own starting position. A CameraFollow that remembered its pre-roll-back position and returned to it would pass. So would one that simply follows the player.

To separate the two, I add a test that moves the player to (-5, 0, 0) right after the roll-back starts. Two things should then hold. On the first frame the camera should still be one eighth of the way toward the fixed target, at (6.875, 10, -3.125), because the roll-back aims at the target and not at the player. Once rollBackTarget is zero, one frame later the camera should be at (-5, 10, -10). Under a "return to start" implementation it would sit at (5, 10, -5), and the new assertion fails.

The existing roll-back test also measures only the first frame. The one-eighth step probably comes from a per-frame lerp, since the later RunUntil ends within 1.5 units rather than on the exact point. If so, a second frame covers another eighth of what is left. That puts the camera 1 − (7/8)² = 15/64 of the way along, at (8.515625, 10, -1.484375). A linear mover would be at 2/8 instead, at (8.75, 10, -1.25), which lies outside the Near tolerance of 0.002. One more Host.Frame and Near in the middle of the existing test pins this down without touching its other checks.

For pinch, PinchChangesFieldOfViewWithin30To80 reaches only one value that is not clamped: 50 after a 10 px spread on each side. Two of its three readings are clamp limits. The test never checks that the camera stays put while two fingers are down. A pinch that also fed the drag orbit would pass it unnoticed.

The new pinch test spreads each finger by 4 px. That widens the gap by 8, which at the same half degree per pixel of gap that turns 20 into a 10-degree change should give exactly 56. The test then asserts the position is still (5, 10, -5) and the angles are still (45, 0, 0). After lifting both fingers, a fresh pinch that brings them 4 px in on each side should give 60 again. This holds whether CameraFollow measures the gap against the start positions or against the previous frame through deltaPosition. Both views see a change of −8 from a 200 px gap.

To avoid writing the two-finger Touches tuples out repeatedly, I add three small static helpers next to Touches. PinchBegin places the fingers at (100, 100) and (300, 100). PinchTo(d) places them d px out from there, with deltas of −d and d, exactly as the existing loop does. PinchEnd(d) lifts them where PinchTo left them. The existing pinch test switches to PinchBegin and PinchTo, keeping its loop, comment and expected { 50, 30, 80 }.

TouchOverUIIsIgnored swaps in a CheckRaycastUI that always reports UI, but it only tries a one-finger drag. Inside the same try block, after ending that drag, I add a pinch of 10 px per side and assert the field of view stays at 60. This relies on the UI check guarding two-finger input as well. That is probably the intent, since the check takes a touch position and the test's name speaks of touches in general, but the assertion is what will establish it. The finally block already restores the real check and clears the cached function, so the extra touches need no new cleanup. Dispose also resets the field of view to 60 between tests.

CameraShakeDelayHeightAndFollow builds its shake object by hand: inactive, AddComponent, set shakeDelay and shakeTime, then activate. I am about to write two more shakes the same way, so I add a Shake(name, delay, time) helper that does exactly those steps and goes through Go, so Dispose still destroys the object. The first half of the existing test uses it. The late shake stays hand-built, because it must add a Delay before the CameraShake.

The first new shake case stops the shake halfway through its 0.1 s delay. Six more 0.05 s frames then take the clock to 0.35 s, which is past both the delay and the 0.2 s shake that would follow it. At that point follow.active should be true, activeShake false, and the camera still at (0, 5, 0). The existing test only stops a shake after it has taken over, through the late-Delay path. A shake that kept its pending start after SetCameraShake(false) would pass that test, and it is caught here.

The second new case runs the same component through two full shakes in a loop. Each round asserts the same things the existing test asserts for its first shake:
- Following stops once the delay has passed.
- The height stays between 5 and 5.5.
- activeShake clears within 10 frames of 0.05 s.
- Following resumes with the camera back at (0, 5, 0).

If the component left a flag set after its first run, the second round would show it.

DynamicShadowAddsOnceAndRemoves holds at most one extra target, so it cannot tell "size follows the farthest target" from "size follows the last one added". The new test adds a target at (8, 0, 0) and one at (-12, 0, 0); the second sits on the far side of the player so that distance, not x, decides. Three frames should give 12. Removing the far one should shrink the size to 8, not all the way to 5. Moving the remaining target to (3, 0, 0) should bring the size back to 5, the player-only value the existing tests read.

The three-frame settle is the one DynamicShadowAddsOnceAndRemoves uses for changes between 5 and 12. A change from 12 to 8 is smaller, so it should settle in the same time. I keep the same 0.01 ranges for the non-5 values and exact equality for 5, matching those tests.

None of this changes a public name or Dispose. The new helpers are private to the test class, and every new object goes through Go or OnCamera.

@@ -71,6 +71,15 @@
 		Host.Frame();
 	}
 
+	// Two fingers start 200 px apart, at (100, 100) and (300, 100).
+	static void PinchBegin() => Touches((100, 100, 0, 0, TouchPhase.Began), (300, 100, 0, 0, TouchPhase.Began));
+
+	// Places the fingers d px out from their start positions; a positive d spreads them.
+	static void PinchTo(float d) => Touches((100 - d, 100, -d, 0, TouchPhase.Moved), (300 + d, 100, d, 0, TouchPhase.Moved));
+
+	// Lifts both fingers where PinchTo(d) left them.
+	static void PinchEnd(float d) => Touches((100 - d, 100, 0, 0, TouchPhase.Ended), (300 + d, 100, 0, 0, TouchPhase.Ended));
+
 	// follows a player at (5, 0, 5) from 10 up and 10 back, pitched 45 degrees
 	CameraFollow Follow(out Transform player)
 	{
@@ -102,6 +111,18 @@
 		// Three frames let the shadow camera settle.
 		Host.RunFrames(3);
 		return player;
+	}
+
+	// a CameraShake built inactive, so its delay and time are set before its enable-time code runs
+	CameraShake Shake(string name, float delay, float time)
+	{
+		GameObject go = Go(name);
+		go.SetActive(false);
+		CameraShake shake = go.AddComponent<CameraShake>();
+		shake.shakeDelay = delay;
+		shake.shakeTime = time;
+		go.SetActive(true);
+		return shake;
 	}
 
 	static void ForgetRaycastFunction()
@@ -150,15 +171,34 @@
 		Follow(out _);
 		var seen = new List<float>();
 		// Two fingers start 200 px apart.
-		Touches((100, 100, 0, 0, TouchPhase.Began), (300, 100, 0, 0, TouchPhase.Began));
+		PinchBegin();
 		foreach (float d in new[] { 10f, 100f, -100f })
 		{
 			// Each step places the fingers d px out from their start positions: spreading by 10
 			// gives 50, spreading by 100 stops at 30, and moving them together stops at 80.
-			Touches((100 - d, 100, -d, 0, TouchPhase.Moved), (300 + d, 100, d, 0, TouchPhase.Moved));
+			PinchTo(d);
 			seen.Add(m_cam.fieldOfView);
 		}
 		Assert.Equal(new[] { 50f, 30f, 80f }, seen);
+	}
+
+	[Fact]
+	public void SmallPinchScalesFieldOfViewWithoutOrbiting()
+	{
+		Follow(out _);
+		PinchBegin();
+		// Spreading each finger by 4 px widens the gap by 8, which narrows the view by 4 degrees,
+		// the same half degree per pixel as the 10 px step that gives 50.
+		PinchTo(4);
+		Assert.Equal(56f, m_cam.fieldOfView);
+		// Two fingers never orbit the camera; it stays where Follow put it.
+		Near(new Vector3(5, 10, -5), m_cam.transform.position);
+		Near(new Vector3(45, 0, 0), m_cam.transform.eulerAngles);
+		PinchEnd(4);
+		// A fresh pinch that brings each finger 4 px in undoes the step.
+		PinchBegin();
+		PinchTo(-4);
+		Assert.Equal(60f, m_cam.fieldOfView);
 	}
 
 	[Fact]
@@ -181,6 +221,12 @@
 			Touches((300, 100, 200, 0, TouchPhase.Moved));
 			// A 200 px drag over UI leaves the camera where Follow put it.
 			Near(new Vector3(5, 10, -5), m_cam.transform.position);
+			Touches((300, 100, 0, 0, TouchPhase.Ended));
+			PinchBegin();
+			PinchTo(10);
+			// A pinch over UI is ignored too: the 10 px spread that gives 50 elsewhere leaves the
+			// field of view at 60.
+			Assert.Equal(60f, m_cam.fieldOfView);
 		}
 		finally
 		{
@@ -199,6 +245,10 @@
 		// After one frame the camera is one eighth of the way from (5, 10, -5) to the target plus
 		// the offset, which is (6.875, 10, -3.125).
 		Near(Vector3.Lerp(new Vector3(5, 10, -5), new Vector3(20, 10, 10), 0.125f), m_cam.transform.position);
+		Host.Frame();
+		// Each frame closes another eighth of what is left, so after two frames 15/64 of the way
+		// is covered, which is (8.515625, 10, -1.484375).
+		Near(Vector3.Lerp(new Vector3(5, 10, -5), new Vector3(20, 10, 10), 15f / 64f), m_cam.transform.position);
 		// The roll-back is over once rollBackTarget is reset to zero, which must happen within 200
 		// frames.
 		Assert.True(Host.RunUntil(() => follow.rollBackTarget == Vector3.zero, 200));
@@ -209,16 +259,28 @@
 	}
 
 	[Fact]
+	public void RollBackIgnoresPlayerThenFollowsWherePlayerIs()
+	{
+		CameraFollow follow = Follow(out Transform player);
+		follow.SetRollBackTarget(new Vector3(20, 0, 20), 5);
+		// The player steps away as soon as the roll-back starts.
+		player.position = new Vector3(-5, 0, 0);
+		Host.Frame();
+		// The roll-back still heads for the fixed target plus the offset, not for the player.
+		Near(Vector3.Lerp(new Vector3(5, 10, -5), new Vector3(20, 10, 10), 0.125f), m_cam.transform.position);
+		Assert.True(Host.RunUntil(() => follow.rollBackTarget == Vector3.zero, 200));
+		Host.Frame();
+		// Following resumes at the player's new place, (-5, 0, 0) plus (0, 10, -10), rather than
+		// at the camera's start.
+		Near(new Vector3(-5, 10, -10), m_cam.transform.position);
+	}
+
+	[Fact]
 	public void CameraShakeDelayHeightAndFollow()
 	{
 		CameraFollow follow = OnCamera<CameraFollow>();
 		m_cam.transform.position = new Vector3(0, 5, 0);
-		GameObject go = Go("Shake");
-		go.SetActive(false);
-		CameraShake shake = go.AddComponent<CameraShake>();
-		shake.shakeDelay = 0.1f;
-		shake.shakeTime = 0.2f;
-		go.SetActive(true);
+		CameraShake shake = Shake("Shake", 0.1f, 0.2f);
 		shake.SetCameraShake(true);
 		Host.Frame(0.05f);
 		// Halfway through the 0.1 s delay, following is still on and the height has not changed.
@@ -247,6 +309,40 @@
 		// stopped mid-shake: back in place and following
 		shake.SetCameraShake(false);
 		Assert.Equal((true, new Vector3(0, 5, 0)), (follow.active, m_cam.transform.position));
+	}
+
+	[Fact]
+	public void CameraShakeStoppedDuringDelayNeverStopsFollow()
+	{
+		CameraFollow follow = OnCamera<CameraFollow>();
+		m_cam.transform.position = new Vector3(0, 5, 0);
+		CameraShake shake = Shake("EarlyStop", 0.1f, 0.2f);
+		shake.SetCameraShake(true);
+		Host.Frame(0.05f);
+		// Stopped halfway through the 0.1 s delay, before the shake has taken the camera.
+		shake.SetCameraShake(false);
+		// Six more frames take the clock to 0.35 s, past the delay and the 0.2 s shake after it.
+		Host.RunFrames(6, 0.05f);
+		Assert.Equal((true, false, new Vector3(0, 5, 0)), (follow.active, shake.activeShake, m_cam.transform.position));
+	}
+
+	[Fact]
+	public void CameraShakeRunsAgainAfterItEnds()
+	{
+		CameraFollow follow = OnCamera<CameraFollow>();
+		m_cam.transform.position = new Vector3(0, 5, 0);
+		CameraShake shake = Shake("Twice", 0.1f, 0.2f);
+		for (int round = 0; round < 2; round++)
+		{
+			shake.SetCameraShake(true);
+			Host.RunFrames(2, 0.05f);
+			// Each round the delay passes, following stops and the camera rises by at most 0.5.
+			Assert.False(follow.active);
+			Assert.InRange(m_cam.transform.position.y, 5f, 5.5f);
+			Assert.True(Host.RunUntil(() => !shake.activeShake, 10, 0.05f));
+			// Each round ends with following back on and the camera at its start.
+			Assert.Equal((true, new Vector3(0, 5, 0)), (follow.active, m_cam.transform.position));
+		}
 	}
 
 	[Fact]
@@ -364,6 +460,30 @@
 	}
 
 	[Fact]
+	public void DynamicShadowSizeFollowsFarthestTarget()
+	{
+		Shadow(out DynamicShadow shadow);
+		Transform near = Go("Near").transform;
+		near.position = new Vector3(8, 0, 0);
+		Transform far = Go("Far").transform;
+		// On the other side of the player, so the size tracks distance rather than x.
+		far.position = new Vector3(-12, 0, 0);
+		shadow.AddTarget(near);
+		shadow.AddTarget(far);
+		Host.RunFrames(3);
+		// With targets 8 and 12 from the player, the farther one sets the size.
+		Assert.InRange(shadow.cameraShadow.orthographicSize, 11.99f, 12.01f);
+		shadow.RemoveTarget(far);
+		Host.RunFrames(3);
+		// Only the target at 8 is left, so the size shrinks to 8 rather than all the way to 5.
+		Assert.InRange(shadow.cameraShadow.orthographicSize, 7.99f, 8.01f);
+		near.position = new Vector3(3, 0, 0);
+		Host.RunFrames(3);
+		// A target closer than 5 does not shrink the size below the player-only value.
+		Assert.Equal(5f, shadow.cameraShadow.orthographicSize);
+	}
+
+	[Fact]
 	public void AnimatorControllerRunWaitsForMover()
 	{
 		GameObject go = Go("Hero");
